Disposing a subscription token can fail even though creating it succeeded. The token constructor only checks that the message type implements ITinyMessage. Value types and open generic types pass that check and then blow up later inside Dispose, when the unsubscribe call is built for them. Separately, any exception the hub raises while unsubscribing reaches the caller wrapped in a reflection exception instead of as itself.

A token should be rejected at construction if it could never unsubscribe. Dispose should then behave exactly like a direct call to the hub's generic Unsubscribe.

The subscription token holds the hub through a WeakReference and the message type as a plain Type. Disposing it unsubscribes. The hub interface only offers Unsubscribe as a generic method whose type argument is the message type, but the token knows that type only at runtime. So Dispose looks the method up with GetMethod("Unsubscribe", new Type[] { typeof(TinyMessageSubscriptionToken) }). It closes the method with MakeGenericMethod(_MessageType) and calls MethodInfo.Invoke on the hub, passing the token.

The constructor guards this with one check: typeof(ITinyMessage).IsAssignableFrom(messageType). Its own comment says the check exists because Dispose builds Unsubscribe<T> from the type. That check is weaker than what Dispose actually needs. The Subscribe overloads on the hub interface are constrained with where TMessage : class, ITinyMessage, and Unsubscribe probably carries the same constraints. A struct that implements ITinyMessage passes IsAssignableFrom but violates the class constraint. A generic type definition such as typeof(GenericTinyMessage<>) also implements the interface as far as IsAssignableFrom is concerned, but it cannot close a method into something callable. Both kinds of type give a token that constructs without complaint and then fails in Dispose. Either MakeGenericMethod rejects the type argument, or Invoke refuses a method that still has open generic parameters.

Failing in Dispose is the worst place to fail. Dispose usually runs at the end of a using block or during teardown. An exception there can hide the exception that caused the teardown, and it comes far away from the line that created the bad token. The fix is to do the full check in the constructor, where an ArgumentOutOfRangeException for "messageType" is already the established answer for an unsuitable type.

There are two ways to tighten the check, and I want both. First, I add explicit tests: reject messageType.IsValueType and messageType.ContainsGenericParameters with the same ArgumentOutOfRangeException("messageType") the existing check throws. Second, I close the generic method right there in the constructor and keep the closed MethodInfo in a new field. The explicit tests give a clean, consistent exception for the cases I can name. Closing the method in the constructor makes sure any constraint I have not thought of also surfaces at construction, not in Dispose. After that, Dispose only has to bind and call.

The existing IsAssignableFrom test stays first. IsAssignableFrom(null) returns false, so a null messageType is still answered with ArgumentOutOfRangeException exactly as today. By the time the new checks read IsValueType, messageType is known to be non-null. typeof(ITinyMessage) itself still passes. It is a reference type, it has no generic parameters, and it satisfies both class and ITinyMessage. Anything the hub creates from a TMessage that already meets class and ITinyMessage also passes unchanged. So Subscribe keeps producing tokens exactly as before.

The open generic definition does not depend on the hub instance, so I look it up once into a static readonly field shared by all tokens. While doing that I also make the lookup say what it means. GetMethod with a name and a parameter list would just as happily return a non-generic Unsubscribe(TinyMessageSubscriptionToken) overload if the interface ever had one. MakeGenericMethod would then throw. The lookup now walks typeof(ITinyMessengerHub).GetMethods(). It accepts only a method named Unsubscribe that is a generic method definition with exactly one type parameter and a single TinyMessageSubscriptionToken parameter.

I put that search in a private static method that returns null instead of throwing. The reason is that it runs from a static field initializer. An exception there would become a TypeInitializationException on every later use of the token type, which is far harder to read. The constructor instead checks the field for null and throws an InvalidOperationException naming the missing method. Today's code already relies on the method existing, so I expect that branch never to run. It only turns a NullReferenceException deep in Dispose into a clear message.

The second half of the problem is how Dispose invokes. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException. So a hub whose Unsubscribe throws currently hands the disposing code a TargetInvocationException, with the real exception tucked into InnerException. A direct hub.Unsubscribe<TMessage>(token) call would surface the real exception. Catching TargetInvocationException and rethrowing the inner exception would lose its stack trace, or would need a newer runtime helper that I would rather not depend on here.

Instead, Dispose binds a delegate. It calls Delegate.CreateDelegate(typeof(Action<TinyMessageSubscriptionToken>), hub, _UnsubscribeMethod) and then invokes it with this. The delegate targets the interface method on the hub instance, so the call dispatches to the hub's own implementation. An exception propagates out of the delegate call untouched, exactly as from a direct call. This needs only System and System.Reflection, so the single new import is using System.Reflection for MethodInfo.

Here is one concrete case. Say someone builds a token for a struct MyStructMessage that implements ITinyMessage. Today the constructor returns normally, and the first Dispose throws the ArgumentException from MakeGenericMethod about the violated constraint. With the change, the constructor throws ArgumentOutOfRangeException with parameter name "messageType", and no token ever exists. For typeof(GenericTinyMessage<>), today's Dispose fails in MakeGenericMethod or Invoke. Now the ContainsGenericParameters test rejects it at construction with the same ArgumentOutOfRangeException.

Now a second case, on the hub side. If a hub's Unsubscribe<TMessage> throws an InvalidOperationException, today's Dispose lets a TargetInvocationException escape, whose InnerException is that InvalidOperationException. After the change the InvalidOperationException itself escapes, with its original stack. That is a visible change for callers, and it is the point of the work. Anyone who was catching TargetInvocationException around Dispose would need to catch the real type, which is what they would have expected to write in the first place.

Several things stay as they are. The WeakReference handling is untouched: Dispose still does nothing when the hub has been collected or is not an ITinyMessengerHub. The null-hub check, GC.SuppressFinalize and the _MessageType field all remain. The field is no longer read by Dispose, but other code may rely on the token carrying it. I do not make Dispose idempotent or thread-safe. A second Dispose still calls Unsubscribe again, as it does today, and that is a separate question from getting the type right.

Two comments become false and need rewriting. The constructor comment now has to explain that the type must be able to close Unsubscribe<TMessage> and why checking early matters. The comment in Dispose blames "generic type parameter contravariance". That never described the real reason, which is simply that the type argument is known only at runtime. It now also says why a bound delegate is used instead of Invoke.

Tests should pin down both halves. Construction with a struct type implementing ITinyMessage, with typeof(GenericTinyMessage<>), and with a type not implementing ITinyMessage each throw ArgumentOutOfRangeException. Construction with null for messageType still throws ArgumentOutOfRangeException. A token for a concrete class message, disposed against a live hub, removes the subscription so later publishes are not delivered. A test hub whose Unsubscribe throws a known exception should see exactly that exception type come out of Dispose, not TargetInvocationException. Disposing after the hub has been dropped and collected should remain a silent no-op.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace TinyMessenger
 {
@@ -96,8 +97,13 @@
     /// </summary>
     public sealed class TinyMessageSubscriptionToken : IDisposable
     {
+        // Open generic definition of ITinyMessengerHub.Unsubscribe<TMessage>(TinyMessageSubscriptionToken),
+        // looked up once and shared by all tokens
+        private static readonly MethodInfo _OpenUnsubscribeMethod = FindOpenUnsubscribeMethod();
+
         private WeakReference _Hub;
         private Type _MessageType;
+        private MethodInfo _UnsubscribeMethod;
 
         // Ctor
         public TinyMessageSubscriptionToken(ITinyMessengerHub hub, Type messageType)
@@ -105,15 +111,24 @@
             if (hub == null)
                 throw new ArgumentNullException("hub");
 
-            // Only types implementing ITinyMessage are accepted, because Dispose builds
-            // Unsubscribe<T> from this type.
+            // Only types that can close Unsubscribe<TMessage> are accepted: they must implement
+            // ITinyMessage, be reference types (the "class" constraint) and be fully constructed.
+            // Checking here, and closing the method below, means Dispose cannot fail on the type
+            // the token was created with.
             if (typeof(ITinyMessage).IsAssignableFrom(messageType) == false)
                 throw new ArgumentOutOfRangeException("messageType");
+
+            if (messageType.IsValueType || messageType.ContainsGenericParameters)
+                throw new ArgumentOutOfRangeException("messageType");
+
+            if (_OpenUnsubscribeMethod == null)
+                throw new InvalidOperationException("ITinyMessengerHub does not declare a generic Unsubscribe(TinyMessageSubscriptionToken) method");
 
             // The hub is held weakly so an outstanding token does not keep it alive. Disposing
             // after the hub has been collected does nothing.
             _Hub = new WeakReference(hub);
             _MessageType = messageType;
+            _UnsubscribeMethod = _OpenUnsubscribeMethod.MakeGenericMethod(messageType);
         }
 
         // Dispose
@@ -125,14 +140,40 @@
 
                 if (hub != null)
                 {
-                    // Have to use reflection here due to "Unsubscribe"'s generic type parameter contravariance
-                    typeof(ITinyMessengerHub).GetMethod("Unsubscribe", new Type[] { typeof(TinyMessageSubscriptionToken) })
-                        .MakeGenericMethod(_MessageType)
-                        .Invoke(hub, new object[] { this });
+                    // Unsubscribe<TMessage> needs the message type as a type argument, which is only
+                    // known at runtime here. Binding a delegate to the closed method (rather than
+                    // calling MethodInfo.Invoke) lets exceptions from the hub reach the caller
+                    // unwrapped, exactly as a direct call to Unsubscribe<TMessage> would.
+                    var unsubscribe = (Action<TinyMessageSubscriptionToken>)Delegate.CreateDelegate(
+                        typeof(Action<TinyMessageSubscriptionToken>), hub, _UnsubscribeMethod);
+
+                    unsubscribe(this);
                 }
             }
 
             GC.SuppressFinalize(this);
+        }
+
+        // Finds the generic Unsubscribe<TMessage>(TinyMessageSubscriptionToken) definition on the hub
+        // interface. A lookup by name and parameter list alone could also match a non-generic overload
+        // with the same parameters, which MakeGenericMethod would then reject. Returns null rather than
+        // throwing, because it runs from a static field initializer.
+        private static MethodInfo FindOpenUnsubscribeMethod()
+        {
+            foreach (var method in typeof(ITinyMessengerHub).GetMethods())
+            {
+                if (method.Name != "Unsubscribe" || method.IsGenericMethodDefinition == false)
+                    continue;
+
+                var genericArguments = method.GetGenericArguments();
+                var parameters = method.GetParameters();
+
+                if (genericArguments.Length == 1 && parameters.Length == 1
+                    && parameters[0].ParameterType == typeof(TinyMessageSubscriptionToken))
+                    return method;
+            }
+
+            return null;
         }
     }
 
